Code that reads a shipping method and wants to know whether it runs on a given weekday has to choose between seven separate day properties itself. Let callers ask a shipping method about any calendar weekday directly, with days absent from the reply counting as not active.

The shipping method holds its week as one property per day, each with a type of its own: Friday friday, Saturday saturday, Sunday sunday, and likewise for the other four. Those types share no base, so code that starts from a date cannot turn DateTime.DayOfWeek into the right property without writing out the choice itself. I know of one caller that fetches the shipping methods and loops over them; any such loop that cares about the day would need that choice, plus a null check for each day.

I put the choice in one method on the shipping method class, IsDayActive, which takes a System.DayOfWeek. Replacing the seven types with one shared type would be tidier, but it would change the property types that other code may already use. A shared interface would touch every day class and still leave the selection to the caller. I prefer a method to a computed property because JSON serializers normally ignore methods, so the shape of the data should stay as it is. The file needs using System for the enum and the exception.

Take a reply where saturday is missing and sunday arrives with active true. Today item.saturday is null, so reading item.saturday.active throws a NullReferenceException. With the new method, IsDayActive(DayOfWeek.Saturday) gives false and IsDayActive(DayOfWeek.Sunday) gives true. A value outside the enum, such as (DayOfWeek)7 from someone counting Sunday as the seventh day, throws ArgumentOutOfRangeException, because a quiet false would hide the mistake.

The answer rests on the day's own active member alone. It does not weigh the opening hours or any switch on the method as a whole, and the summary comment says so. A test should set exactly one day active at a time and check that only the matching DayOfWeek gives true, which catches a crossed case. It should also cover a null day, a day with active false, and the value 7.

@@ -3,6 +3,8 @@
  * a total and one Shipping_Methods entry per method. Each method nests its weekday hours, prices,
  * tax, limits, payment methods, countries and Polish texts in small classes of their own.
  */
+using System;
+
 namespace ixraLio.Eksport.Interface.Status.Response.AtomStoreREST.GetShippings
 {
     public class GetShippings
@@ -37,6 +39,24 @@
         public Friday friday { get; set; }
         public Saturday saturday { get; set; }
         public Sunday sunday { get; set; }
+        /// <summary>
+        /// Tells whether the given weekday is switched on, judged by that day's active member alone.
+        /// A day absent from the reply counts as not active.
+        /// </summary>
+        public bool IsDayActive(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday != null && monday.active;
+                case DayOfWeek.Tuesday: return tuesday != null && tuesday.active;
+                case DayOfWeek.Wednesday: return wednesday != null && wednesday.active;
+                case DayOfWeek.Thursday: return thursday != null && thursday.active;
+                case DayOfWeek.Friday: return friday != null && friday.active;
+                case DayOfWeek.Saturday: return saturday != null && saturday.active;
+                case DayOfWeek.Sunday: return sunday != null && sunday.active;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public bool map { get; set; }
         /// <summary>
         /// Named with an underscore because "default" is reserved; a field called "default" binds
